The print option test spells out the whole dialog sequence, create, show, change boxes and press Save, each time it saves. It also repeats the cast that reads the stored mask back. Every new scenario would copy the sequence again, and a renamed Save button would have to be fixed in several spots. Saving the dialog and reading the stored mask should each be written once, with every existing check kept.

PrintOptionsKeepTheMaskAndDropTheATISOnlyBitWithoutATIS drives FormPrintOption twice to save it. Each time it builds the form in a using block, calls Show, and then, only in the second case, unchecks checkBoxPrintOption13. It then finds buttonPrintOptionSave and calls PerformClick. The two blocks differ only in which boxes get unchecked, yet each repeats the button name and the using/Show scaffolding. Both readings of the stored mask also repeat the same long expression, (int)YCE19Utility.GetRegistoryData(YCE19Utility.RegistoryDataType.PrintOption). The first reading is inline. The second goes through a local named mask that is used once. The scenario being tested is the ATIS setting and the mask bits. That gets lost under the plumbing, and a third case, for example one with ATIS on and a box unchecked, would mean copying the block again.

I want one private static helper that saves the dialog. It takes the names of the boxes to uncheck as a params string array. A second small helper returns the stored mask as an int. A params array of names fits better than an Action<Form> callback. Every change the test makes today is "uncheck this box". Names keep the call sites to one line, and the file does not need a System import for Action. The helper keeps the original order: it shows the form, unchecks each named box through Find<CheckBox>, then clicks Save. The form is still disposed by the using block before the mask is read, as it is now. The third dialog, which is constructed without Show and only inspects checkBoxPrintOption13, stays as it is. It tests reading the mask back, not saving, so folding it into the save helper would blur what it checks.

Both helpers are private, so Start, Open and Find, which other test classes call as PagesTests.Start, PagesTests.Open and PagesTests.Find, keep their signatures and behaviour. Find already throws when a name is missing or has the wrong type. Because of that, a misspelt box name passed to the helper still fails loudly, with the same IndexOutOfRangeException as before.

With ATIS enabled and the registry mask at 0xffff, calling the helper with no names runs the foreach zero times. It shows the dialog and saves it unchanged, exactly like the first block today. Afterwards the AdvancedSetup bit must still be non-zero. With ATIS at 0 and the helper called with "checkBoxPrintOption13", the form is shown, box 13 is set to unchecked, and Save is clicked. Then StoredPrintOptionMask() & (monitorATIS | advancedSetup) must equal 0, the same assertion as now with the local mask inlined.

No assertion is dropped or weakened. The NotEqual on the AdvancedSetup bit, the Equal to 0 for both bits, and the False on box 13 in the reopened dialog all remain. The comment saying that with ATIS off the monitor option sits in the thirteenth box stays next to the call that names that box, so it remains true.

@@ -48,6 +48,26 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes))).ToArray();
         }
 
+        // Opens the print option dialog, unchecks the named boxes and saves it with the Save
+        // button, the way a user would. With no names the dialog is saved unchanged.
+        private static void SavePrintOptions(params string[] boxesToUncheck)
+        {
+            using (FormPrintOption form = new FormPrintOption())
+            {
+                form.Show();
+                foreach (string box in boxesToUncheck)
+                {
+                    Find<CheckBox>(form, box).Checked = false;
+                }
+                Find<Button>(form, "buttonPrintOptionSave").PerformClick();
+            }
+        }
+
+        private static int StoredPrintOptionMask()
+        {
+            return (int)YCE19Utility.GetRegistoryData(YCE19Utility.RegistoryDataType.PrintOption);
+        }
+
         [Fact]
         public void DSCPageWritesCallSettingsAndReceiveFiltersIntoTheImage()
         {
@@ -217,25 +237,15 @@
                 // With ATIS on, saving the dialog unchanged keeps the AdvancedSetup bit in the
                 // stored mask.
                 dataManager.SetData(DataManager.DataManagerID.ATISEnable, 1);
-                using (FormPrintOption form = new FormPrintOption())
-                {
-                    form.Show();
-                    Find<Button>(form, "buttonPrintOptionSave").PerformClick();
-                }
-                Assert.NotEqual(0, (int)YCE19Utility.GetRegistoryData(YCE19Utility.RegistoryDataType.PrintOption) & advancedSetup);
+                SavePrintOptions();
+                Assert.NotEqual(0, StoredPrintOptionMask() & advancedSetup);
 
                 dataManager.SetData(DataManager.DataManagerID.ATISEnable, 0);
-                using (FormPrintOption form = new FormPrintOption())
-                {
-                    form.Show();
-                    // With ATIS off the ATIS monitor option sits in the thirteenth box.
-                    Find<CheckBox>(form, "checkBoxPrintOption13").Checked = false;
-                    Find<Button>(form, "buttonPrintOptionSave").PerformClick();
-                }
+                // With ATIS off the ATIS monitor option sits in the thirteenth box.
+                SavePrintOptions("checkBoxPrintOption13");
                 // After saving with ATIS off and box 13 unchecked, neither MonitorATIS nor
                 // AdvancedSetup may remain in the mask.
-                int mask = (int)YCE19Utility.GetRegistoryData(YCE19Utility.RegistoryDataType.PrintOption);
-                Assert.Equal(0, mask & (monitorATIS | advancedSetup));
+                Assert.Equal(0, StoredPrintOptionMask() & (monitorATIS | advancedSetup));
                 // A fresh dialog reads the mask back, so box 13 staying unchecked shows that the
                 // saved mask survives reopening.
                 using (FormPrintOption form = new FormPrintOption())
